Adjusting one of the partial sums of the current card, for example `v_pom_SUMA_Koszt_I`, does not last. As soon as any watched quantity or value column of the work record changes, every partial sum is recalculated from the card. This happens even when the column belongs to another sum, or to months 7-12, which no partial sum contains. The adjusted figure disappears and the totals follow it.

A partial sum should be recalculated only when one of its own columns or the month range changes, or when a card is loaded. The totals must still follow every change they follow today.

The class keeps four partial sums, `v_pom_SUMA_Koszt_I`, `v_pom_SUMA_Koszt_W`, `v_pom_SUMA_Przyc_I` and `v_pom_SUMA_Przyc_W`. Each one covers the opening balance and months 1-6 of one kind of figure. The totals are built on top of them by `Licz_sumy_calosc`, which brings in months 7-12. All four partials are assigned in one method, `Licz_sumy`, and that method ends by calling `Licz_sumy_calosc`.

The trouble is in who calls `Licz_sumy`. Every update handler of a BORR or month column calls it, whichever sum the column belongs to. A change in a receipt value therefore reassigns the cost quantity partial, although no receipt value occurs in that expression. The handlers for `IKoszt07` to `IKoszt12`, `WKoszt07` to `WKoszt12` and `WPrzych07` to `WPrzych12` go further, because their months occur in no partial sum at all. They still reassign all four.

This would be mere extra work if the partials always equalled their expressions. They need not. The objects are exposed through getters, and their `ilosc` or `wartosc` can be written in place, so code that holds one can put an adjusted figure into it. I expect the totals to pick up such a figure through the partials' own update handlers, which I still have to check in the registration code. The adjustment then lasts only until the next change in any handled column.

Take bounds of 0 and 12, with `IBORRK` at 10, `IKoszt01` at 20 and all other cost quantities at 0. Loading the card gives `v_pom_SUMA_Koszt_I` a quantity of 30. Suppose it is then set to 35, and `WPrzych09` changes from 0 to 100. Under the present lines `Update_WPrzych09TableROB_KaZlec` calls `Licz_sumy`, the cost quantity is recalculated as 10 plus 20, and the 35 becomes 30 again. Under the new lines the same handler calls only `Licz_sumy_calosc`. The partial stays at 35, and the receipt value total still gains the 100.

A second case shows the effect on a total. Start again from the adjusted 35 and change `IKoszt09` from 0 to 4. Today the partial falls back to 30 first, so the total cost quantity comes out as 34. With the new lines the total is built from 35 and comes out as 39, which is the adjusted partial plus the month that changed.

The remedy is to give each partial sum its own method: `Licz_pom_Koszt_I`, `Licz_pom_Koszt_W`, `Licz_pom_Przyc_I` and `Licz_pom_Przyc_W`. Each method holds the expression that stands in `Licz_sumy` today, unchanged, and then calls `Licz_sumy_calosc`. The handlers for the opening balance and months 1-6 call the method of their own sum. The handlers for months 7-12 call `Licz_sumy_calosc` directly.

`Licz_sumy` stays as the full recalculation and simply calls the four methods. It is still the right thing when a new card arrives, because every partial must then come from the new record. It is also right when `v_Stala_od` or `v_Stala_do` moves, since every term of every partial is tested against that range. An adjustment made under the old range has no clear meaning under the new one, so replacing it there is correct.

I considered splitting the totals in the same way, so that a cost column would refresh only the cost totals. The handlers themselves argue against it. After `Update_IPrzych06TableROB_KaZlec` the next one is `Update_WPrzych01TableROB_KaZlec`, so receipt quantities of months 7-12 have no handler in that sequence. Today a change in one of those columns probably reaches the total only when some other column triggers a full pass. Keeping `Licz_sumy_calosc` whole means every column handler still refreshes all the totals, so that behaviour is not weakened.

Another possibility is to leave the handlers alone and have `Licz_sumy` remember the last calculated value of each partial, writing it only when the calculation gives something new. That needs four more fields and a special case for a new card whose calculated sums happen to equal the previous ones. Otherwise the old card's adjustment would leak into the new card. Tying each handler to the sum its column belongs to says the same thing directly and needs no extra state.

There is a small cost. `Licz_sumy` now runs `Licz_sumy_calosc` four times where its own code calls it once. In the first three passes some totals still rest on a partial of the previous card or range, and the last pass sees all four new partials. The result is therefore the same as today. During a card load the update handlers are detached, so those interim totals set off no handler of this class. The extra work is a few range tests and additions per card, which I accept in exchange for handlers that each make a single call.

Some behaviour has to stay as it is. Changing a column that does belong to an adjusted partial still recalculates that partial. If `v_pom_SUMA_Koszt_I` holds the adjusted 35 and `IKoszt02` goes from 0 to 6, the partial becomes 36 from the card, both today and afterwards. The adjustment is lost in that case, but the figure it was based on has changed, so recalculating is the only consistent answer. A change of `WKoszt02`, on the other hand, now leaves the quantity alone and recalculates only `v_pom_SUMA_Koszt_W`.

No signature changes. The handlers keep their names and parameters, which matters because the registration code probably refers to them by name. `Licz_sumy` remains for whatever calls it now. The program ZlecA_licz_wyraz_PROC holds an instance of this class and calls its `ProcessKeys`, and nothing in that call is affected. The one thing a caller can notice is that an adjusted partial now survives changes in unrelated columns.

Several comments would become false and have to follow the code. The note on the eight sum objects names `Licz_sumy` and `Licz_sumy_calosc` as the methods that write them. The handler summaries say that each column reruns the whole calculation, and one of them explicitly describes rebuilding the receipt partials for months 7-12. The remark in the card load says that a read could fire `Licz_sumy`. I reword each of these so that it describes the narrower recalculation.

A test should load one card, adjust one partial, and then change a column of each other kind and a month from 7-12, checking that the partial keeps its figure and the matching total moves by the right amount. It should also change one of the partial's own columns and expect the calculated value back. Then it should change a bound and load another card, expecting all four partials to come from the record. Without any adjustment, the partials and totals should equal the present ones after every handled change.

@@ -45,7 +45,8 @@
         public ZlecA_licz_wyraz_PROC parent;
 
         /// <summary>
-        /// These eight objects are readonly and are never replaced. Licz_sumy and Licz_sumy_calosc
+        /// These eight objects are readonly and are never replaced. The Licz_pom methods (one for
+        /// each partial sum) and Licz_sumy_calosc (for the totals)
         /// write their ilosc or wartosc in place, so any reference obtained through the getters
         /// keeps showing the latest card's sums.
         /// </summary>
@@ -230,20 +231,49 @@
         /// </summary>
         private void Licz_sumy()
         {
+            // Every partial sum is rebuilt from the card, which is right only for a new card or a
+            // new month range. Each call also refreshes the totals; the last one does so when all
+            // four partial sums are new.
+            Licz_pom_Koszt_I();
+            Licz_pom_Koszt_W();
+            Licz_pom_Przyc_I();
+            Licz_pom_Przyc_W();
+        }
+
+        /// <summary>
+        /// Each Licz_pom method rebuilds one partial sum and then the totals. The other three
+        /// partial sums are left as they are, so a value set in one of them is kept.
+        /// </summary>
+        private void Licz_pom_Koszt_I()
+        {
             // Each term is included only when Numbers.IsInRange(k, v_Stala_od, v_Stala_do) holds
             // for its month k, and the BORR fields stand for k = 0. Taking the range as inclusive,
             // as the summary reads it, a range of 2..8 gives IKoszt02 through IKoszt06 here, and
             // Licz_sumy_calosc then adds IKoszt07 and IKoszt08. A range of 0..0 gives IBORRK
             // alone.
             v_pom_SUMA_Koszt_I.ilosc = (Numbers.IsInRange(0, v_Stala_od, v_Stala_do) ? tableROB_KaZlec.IBORRK.ilosc : 0M) + (Numbers.IsInRange(1, v_Stala_od, v_Stala_do) ? tableROB_KaZlec.IKoszt01.ilosc : 0M) + (Numbers.IsInRange(2, v_Stala_od, v_Stala_do) ? tableROB_KaZlec.IKoszt02.ilosc : 0M) + (Numbers.IsInRange(3, v_Stala_od, v_Stala_do) ? tableROB_KaZlec.IKoszt03.ilosc : 0M) + (Numbers.IsInRange(4, v_Stala_od, v_Stala_do) ? tableROB_KaZlec.IKoszt04.ilosc : 0M) + (Numbers.IsInRange(5, v_Stala_od, v_Stala_do) ? tableROB_KaZlec.IKoszt05.ilosc : 0M) + (Numbers.IsInRange(6, v_Stala_od, v_Stala_do) ? tableROB_KaZlec.IKoszt06.ilosc : 0M);
+            // The totals are built on top of the partial sums, so in each of these methods
+            // Licz_sumy_calosc runs after the assignment.
+            Licz_sumy_calosc();
+        }
+
+        private void Licz_pom_Koszt_W()
+        {
             v_pom_SUMA_Koszt_W.wartosc = (Numbers.IsInRange(0, v_Stala_od, v_Stala_do) ? tableROB_KaZlec.WBORRK.wartosc : 0M) + (Numbers.IsInRange(1, v_Stala_od, v_Stala_do) ? tableROB_KaZlec.WKoszt01.wartosc : 0M) + (Numbers.IsInRange(2, v_Stala_od, v_Stala_do) ? tableROB_KaZlec.WKoszt02.wartosc : 0M) + (Numbers.IsInRange(3, v_Stala_od, v_Stala_do) ? tableROB_KaZlec.WKoszt03.wartosc : 0M) + (Numbers.IsInRange(4, v_Stala_od, v_Stala_do) ? tableROB_KaZlec.WKoszt04.wartosc : 0M) + (Numbers.IsInRange(5, v_Stala_od, v_Stala_do) ? tableROB_KaZlec.WKoszt05.wartosc : 0M) + (Numbers.IsInRange(6, v_Stala_od, v_Stala_do) ? tableROB_KaZlec.WKoszt06.wartosc : 0M);
+            Licz_sumy_calosc();
+        }
+
+        private void Licz_pom_Przyc_I()
+        {
             // Receipts follow the same pattern, with the BORRP fields as month 0, the same range
             // test, and the same 0M for any month outside the range.
             v_pom_SUMA_Przyc_I.ilosc = (Numbers.IsInRange(0, v_Stala_od, v_Stala_do) ? tableROB_KaZlec.IBORRP.ilosc : 0M) + (Numbers.IsInRange(1, v_Stala_od, v_Stala_do) ? tableROB_KaZlec.IPrzych01.ilosc : 0M) + (Numbers.IsInRange(2, v_Stala_od, v_Stala_do) ? tableROB_KaZlec.IPrzych02.ilosc : 0M) + (Numbers.IsInRange(3, v_Stala_od, v_Stala_do) ? tableROB_KaZlec.IPrzych03.ilosc : 0M) + (Numbers.IsInRange(4, v_Stala_od, v_Stala_do) ? tableROB_KaZlec.IPrzych04.ilosc : 0M) + (Numbers.IsInRange(5, v_Stala_od, v_Stala_do) ? tableROB_KaZlec.IPrzych05.ilosc : 0M) + (Numbers.IsInRange(6, v_Stala_od, v_Stala_do) ? tableROB_KaZlec.IPrzych06.ilosc : 0M);
+            Licz_sumy_calosc();
+        }
+
+        private void Licz_pom_Przyc_W()
+        {
             v_pom_SUMA_Przyc_W.wartosc = (Numbers.IsInRange(0, v_Stala_od, v_Stala_do) ? tableROB_KaZlec.WBORRP.wartosc : 0M) + (Numbers.IsInRange(1, v_Stala_od, v_Stala_do) ? tableROB_KaZlec.WPrzych01.wartosc : 0M) + (Numbers.IsInRange(2, v_Stala_od, v_Stala_do) ? tableROB_KaZlec.WPrzych02.wartosc : 0M) + (Numbers.IsInRange(3, v_Stala_od, v_Stala_do) ? tableROB_KaZlec.WPrzych03.wartosc : 0M) + (Numbers.IsInRange(4, v_Stala_od, v_Stala_do) ? tableROB_KaZlec.WPrzych04.wartosc : 0M) + (Numbers.IsInRange(5, v_Stala_od, v_Stala_do) ? tableROB_KaZlec.WPrzych05.wartosc : 0M) + (Numbers.IsInRange(6, v_Stala_od, v_Stala_do) ? tableROB_KaZlec.WPrzych06.wartosc : 0M);
-            // The totals are built on top of the partial sums just written. Running
-            // Licz_sumy_calosc before these four assignments would add months 7-12 to the previous
-            // card's partials.
             Licz_sumy_calosc();
         }
 
@@ -280,249 +310,249 @@
         }
 
         /// <summary>
-        /// Each handler for a BORR or month column of the work record reruns the whole Licz_sumy.
-        /// That covers both the partial sums and the totals, whichever half of the year the column
-        /// belongs to.
+        /// Each handler for a BORR column or a column of months 1-6 rebuilds only the partial sum
+        /// that contains the column, and then the totals. The other partial sums keep their
+        /// values.
         /// </summary>
         private void Update_IBORRKTableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
+            Licz_pom_Koszt_I();
         }
 
         private void Update_WBORRKTableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
+            Licz_pom_Koszt_W();
         }
 
         private void Update_IBORRPTableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
+            Licz_pom_Przyc_I();
         }
 
         private void Update_WBORRPTableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
-        }
-
-        /// <summary>
-        /// The cost quantity handlers for months 1-12 all take the full path through Licz_sumy,
-        /// even for months 7-12, which only the totals use.
+            Licz_pom_Przyc_W();
+        }
+
+        /// <summary>
+        /// The cost handlers for months 1-6 rebuild their partial sum. Those for months 7-12,
+        /// which only the totals use, call Licz_sumy_calosc alone.
         /// </summary>
         private void Update_IKoszt01TableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
+            Licz_pom_Koszt_I();
         }
 
         private void Update_IKoszt02TableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
+            Licz_pom_Koszt_I();
         }
 
         private void Update_IKoszt03TableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
+            Licz_pom_Koszt_I();
         }
 
         private void Update_IKoszt04TableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
+            Licz_pom_Koszt_I();
         }
 
         private void Update_IKoszt05TableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
+            Licz_pom_Koszt_I();
         }
 
         private void Update_IKoszt06TableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
+            Licz_pom_Koszt_I();
         }
 
         private void Update_IKoszt07TableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
+            Licz_sumy_calosc();
         }
 
         private void Update_IKoszt08TableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
+            Licz_sumy_calosc();
         }
 
         private void Update_IKoszt09TableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
+            Licz_sumy_calosc();
         }
 
         private void Update_IKoszt10TableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
+            Licz_sumy_calosc();
         }
 
         private void Update_IKoszt11TableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
+            Licz_sumy_calosc();
         }
 
         private void Update_IKoszt12TableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
+            Licz_sumy_calosc();
         }
 
         private void Update_WKoszt01TableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
+            Licz_pom_Koszt_W();
         }
 
         private void Update_WKoszt02TableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
+            Licz_pom_Koszt_W();
         }
 
         private void Update_WKoszt03TableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
+            Licz_pom_Koszt_W();
         }
 
         private void Update_WKoszt04TableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
+            Licz_pom_Koszt_W();
         }
 
         private void Update_WKoszt05TableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
+            Licz_pom_Koszt_W();
         }
 
         private void Update_WKoszt06TableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
+            Licz_pom_Koszt_W();
         }
 
         private void Update_WKoszt07TableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
+            Licz_sumy_calosc();
         }
 
         private void Update_WKoszt08TableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
+            Licz_sumy_calosc();
         }
 
         private void Update_WKoszt09TableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
+            Licz_sumy_calosc();
         }
 
         private void Update_WKoszt10TableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
+            Licz_sumy_calosc();
         }
 
         private void Update_WKoszt11TableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
+            Licz_sumy_calosc();
         }
 
         private void Update_WKoszt12TableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
-        }
-
-        /// <summary>
-        /// The receipt quantity handlers likewise recompute every sum through Licz_sumy.
+            Licz_sumy_calosc();
+        }
+
+        /// <summary>
+        /// The receipt handlers for months 1-6 likewise rebuild only their own partial sum.
         /// </summary>
         private void Update_IPrzych01TableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
+            Licz_pom_Przyc_I();
         }
 
         private void Update_IPrzych02TableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
+            Licz_pom_Przyc_I();
         }
 
         private void Update_IPrzych03TableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
+            Licz_pom_Przyc_I();
         }
 
         private void Update_IPrzych04TableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
+            Licz_pom_Przyc_I();
         }
 
         private void Update_IPrzych05TableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
+            Licz_pom_Przyc_I();
         }
 
         private void Update_IPrzych06TableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
+            Licz_pom_Przyc_I();
         }
 
         private void Update_WPrzych01TableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
+            Licz_pom_Przyc_W();
         }
 
         private void Update_WPrzych02TableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
+            Licz_pom_Przyc_W();
         }
 
         private void Update_WPrzych03TableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
+            Licz_pom_Przyc_W();
         }
 
         private void Update_WPrzych04TableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
+            Licz_pom_Przyc_W();
         }
 
         private void Update_WPrzych05TableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
+            Licz_pom_Przyc_W();
         }
 
         private void Update_WPrzych06TableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
-        }
-
-        /// <summary>
-        /// The receipt value handlers for months 7-12 also go through Licz_sumy rather than only
-        /// Licz_sumy_calosc, so the receipt partials are rebuilt as well.
+            Licz_pom_Przyc_W();
+        }
+
+        /// <summary>
+        /// The receipt value handlers for months 7-12 call only Licz_sumy_calosc, because no
+        /// partial sum contains these months.
         /// </summary>
         private void Update_WPrzych07TableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
+            Licz_sumy_calosc();
         }
 
         private void Update_WPrzych08TableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
+            Licz_sumy_calosc();
         }
 
         private void Update_WPrzych09TableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
+            Licz_sumy_calosc();
         }
 
         private void Update_WPrzych10TableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
+            Licz_sumy_calosc();
         }
 
         private void Update_WPrzych11TableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
+            Licz_sumy_calosc();
         }
 
         private void Update_WPrzych12TableROB_KaZlec(object sender, EventArgs e)
         {
-            Licz_sumy();
+            Licz_sumy_calosc();
         }
 
         /// <summary>
@@ -841,7 +871,7 @@
         private bool DataInitialize(int RowNumber)
         {
             // The update handlers are detached while the row and lookups are filled in. Otherwise
-            // each Read call could fire Licz_sumy or a lookup reload mid-load. The recalculations
+            // each Read call could rebuild sums or reload a lookup mid-load. The recalculations
             // are instead run once, in a fixed order, below.
             UnregisterUpdateHandlers();
             // The identity is cleared first, so a card number past the end leaves the buffer
